When an Arbeitsgang allows both Eigenleistung and Fremdleistung, GetZuschlagsgrundlagenSEK always treats it as Fremdleistung. The in-house material and wage figures are never worked out, so nobody can see whether making the part ourselves would cost less.

The caller should be able to decide per calculation how such positions are treated: as external work, as in-house work, or as whichever has the lower direct costs. Each position must still end up as exactly one kind of work. Positions that allow only one kind stay as they are, and existing calls must keep returning today's results.

The in-house branch of GetZuschlagsgrundlagenSEK is guarded by position.CanEigenleistung==true && position.CanFremdleistung==false, while the external branch asks only for position.CanFremdleistung. A position with both properties set to true therefore skips the first branch and enters the second. The comment in the in-house branch says so openly: such a position gets no material or labour data.

That is a fixed business decision hidden in two conditions. For a sales calculation, the case where both kinds of work are possible is the one where a planner has a real choice, and the present code makes that choice without saying so. What is missing is a way for the caller to state the choice, plus a setting that compares the two kinds of work.

I add a small enum, Fertigungswahl, with the values Fremdleistung, Eigenleistung and GünstigereLeistung, and an overload of GetZuschlagsgrundlagenSEK that takes it as a third parameter. The two-parameter method stays and passes Fertigungswahl.Fremdleistung, which reproduces the present routing. Callers that use the existing signature keep compiling and get the same records. A boolean would be enough for external against in-house, but it has no room for the comparison, which is probably the most useful setting.

Inside the loop I replace the two conditions with eigenBerechnen and fremdBerechnen. Each requires that its kind of work is allowed. Each also requires either that the other kind is not allowed or that wahl does not select the other kind. A position with only CanEigenleistung is costed in-house for every value of wahl, and a position with only CanFremdleistung is costed externally for every value. A position that allows neither enters neither branch, as today.

For a position that allows both, Fremdleistung makes only fremdBerechnen true and Eigenleistung makes only eigenBerechnen true. GünstigereLeistung makes both true, so both branches run and a decision has to follow. I tie that decision to eigenBerechnen && fremdBerechnen instead of testing the enum value again. No path can then leave a record with Eigengefertigt and Fremdgefertigt both set.

The comparison needs a figure for each side. The external side already has one in preisFremdleistungGesamt. The in-house side has only separate amounts: EK for each material, GesamtkostenMitarbeiter for each worker and LohnGesamtFert for each pool or group. I add them up in kostenEigenleistung at the points where they are stored in the daten objects. Summing there avoids a second pass over the collections and uses exactly the amounts that the record would carry.

The two wage amounts are WertEinheit references that may be null, because a resource may be neither Einrichter nor Bearbeiter. I check for null before reading Wert, so such a resource contributes nothing to the sum. The resource itself is still added to its collection as before.

Suppose a position allows both kinds, its only material has an EK of 13, its only worker has a wage value of 70, and the external side comes to 200 units at a festPreisVK of 0.5. Today the record is marked Fremdgefertigt with PreisFremdleistungGesamt 100, and the in-house costs are not computed at all. With GünstigereLeistung, kostenEigenleistung is 83, which is below 100, so the record is marked Eigengefertigt and its external prices are 0. If festPreisVK is 0.4, the external total is 80 and the external work wins. The two-parameter call gives the external record in both cases.

The losing side has to be cleared completely. If in-house work wins, I reset the external flag, mengeFremdfertigung, ausbringmengeProAG and both prices to the values they have when the external branch is skipped. If external work wins, I reset the in-house flag and the three quantity variables, and I replace the three collections with empty ones. Without this, later steps that add up the collections and the external price would probably count the same Arbeitsgang twice.

One trap is a position for which no external tier price applies. festPreis then still holds int.MaxValue, which is only a starting value. With an EKMenge and conversion factors of 1 and 200 units, the external total becomes 429496729400. In-house work would normally win against that number anyway, but relying on it would be an accident, because the value is divided and multiplied before the comparison. I record whether a tier was found in fremdpreisGefunden, and the decision picks in-house work when none was. I leave the price under the existing external setting alone, since existing calls must not change.

The opposite trap is in-house work that has no priced material and no priced labour. Its sum is 0, and a plain comparison would call it the cheapest possible option. That is far more likely to mean missing master data than free production, so the in-house sum must be greater than 0 to win. Equal costs go to the external side, which matches how such positions are treated today. These rules sit in the private method IstEigenleistungGünstiger, where they can be read without the loop around them.

The comparison covers direct costs only: material, wages and the external price. Overhead surcharges are probably applied later from the finished Technologiegrößen, and they may well differ between in-house and external work. I do not want to pull that logic into the step that merely collects the figures, so the documentation of the enum value says that direct costs are compared. A planner who wants another outcome can still choose one of the two fixed settings.

There are two side effects to accept. GünstigereLeistung evaluates both branches for a position that allows both, so it does more work than either fixed setting. In addition, the in-house branch writes zero quantities into material positions whose quantity is null, and this now also happens when external work wins the comparison. The header comment has to mention that, and the comments about which branch a position enters have to match the new conditions.

Tests should cover a position that allows both kinds under all three settings, and should check the flags, the three collections, the quantities and the external prices together. For GünstigereLeistung I want cases with in-house work cheaper, external work cheaper, equal costs, an in-house sum of 0 and no applicable tier price. Positions that allow only one kind should give the same record for every setting. Finally, the two-parameter call should match the explicit Fertigungswahl.Fremdleistung call for a technology that mixes all these positions.

@@ -2,10 +2,12 @@
  * For every technology position with a nonzero variable or fixed quantity, this builds one
  * AG_mit_Technologiedaten record and stores the finished list on kalkulation.Technologiegrößen.
  * Positions that allow only in-house work get material needs priced by quantity tier, plus hours
- * and wages per single worker and per personnel pool or group. Positions that allow external work
- * get the lowest applicable tiered fixed price instead. The multiplier from MengenVerrechner
- * drives every per-run figure. Material positions with a null quantity are changed in place to
- * zero, so the method also writes into the technology it reads.
+ * and wages per single worker and per personnel pool or group. Positions that allow only external
+ * work get the lowest applicable tiered fixed price instead. For positions that allow both, the
+ * caller's Fertigungswahl decides; without one they are costed as external work. The multiplier
+ * from MengenVerrechner drives every per-run figure. Material positions with a null quantity are
+ * changed in place to zero whenever in-house work is costed, even if external work is chosen in
+ * the end, so the method also writes into the technology it reads.
  */
 using PPS.Ressourcen.Mitarbeiter;
 using PPS.Planung.Technologien.PositionenUndCollections.MaterialZuordnung;
@@ -32,14 +34,57 @@
 namespace PPS.Planung.Technologien.Kalkulation2.Controlklassen
 {
 	/// <summary>
+	/// Legt fest, wie ein Arbeitsgang kalkuliert wird, der Eigen- und Fremdleistung zulässt.
+	/// </summary>
+	public enum Fertigungswahl
+	{
+		/// <summary>
+		/// Der Arbeitsgang wird als Fremdleistung kalkuliert.
+		/// </summary>
+		Fremdleistung,
+		/// <summary>
+		/// Der Arbeitsgang wird als Eigenleistung kalkuliert.
+		/// </summary>
+		Eigenleistung,
+		/// <summary>
+		/// Die Leistung mit den geringeren direkten Kosten (ohne Zuschläge) wird kalkuliert.
+		/// </summary>
+		GünstigereLeistung
+	}
+
+	/// <summary>
 	/// Stellt eine Schnittstelle stellt zwischen der fachlichen und fachlich-technischen Komponente bereit.
 	/// </summary>
 	public class ControlMehrstufigeZuschlagskalkulationVK
 	{
 		/// <summary>
+		/// Entscheidet anhand der direkten Kosten, ob die Eigenleistung der Fremdleistung vorzuziehen ist.
+		/// </summary>
+		private static bool IstEigenleistungGünstiger(decimal kostenEigenleistung, decimal kostenFremdleistung, bool fremdpreisGefunden)
+		{
+			// Without an applicable tier price there is no external price to compare with.
+			if(!fremdpreisGefunden)
+			{
+				return true;
+			}
+			// In-house costs of zero mean that nothing is priced for the position, so they do
+			// not count as cheap. Equal costs keep the external work.
+			return kostenEigenleistung>0 && kostenEigenleistung<kostenFremdleistung;
+		}
+
+		/// <summary>
 		/// Ermittlung aller notwendigen Werte aus SEK, um die Kalkulation ausführen zu können.
 		/// </summary>
 		public void GetZuschlagsgrundlagenSEK(MehrstufigeZuschlagskalkulationVK kalkulation, Technologie technolgie)
+		{
+			GetZuschlagsgrundlagenSEK(kalkulation, technolgie, Fertigungswahl.Fremdleistung);
+		}
+
+		/// <summary>
+		/// Ermittlung aller notwendigen Werte aus SEK. Die Fertigungswahl gilt für alle Arbeitsgänge,
+		/// die sowohl Eigen- als auch Fremdleistung zulassen.
+		/// </summary>
+		public void GetZuschlagsgrundlagenSEK(MehrstufigeZuschlagskalkulationVK kalkulation, Technologie technolgie, Fertigungswahl wahl)
 		{
 			//ANH-1813 Liste für die Technologiegrößen
 			Technologiegrößen technologiegrößen = new Technologiegrößen();
@@ -84,12 +129,21 @@
 					// recorded, with both flags false and empty collections.
 					bool EigenleistungFlag=false;
 					bool FremdleistungFlag=false;
+					// Direct in-house costs of this position, material plus wages. They are used
+					// only to compare both kinds of work.
+					decimal kostenEigenleistung=0;
+					// A position allowing one kind of work is always costed that way. wahl matters
+					// only when both kinds are allowed; GünstigereLeistung costs both first.
+					bool eigenBerechnen = position.CanEigenleistung==true
+						&& (position.CanFremdleistung==false || wahl!=Fertigungswahl.Fremdleistung);
+					bool fremdBerechnen = position.CanFremdleistung==true
+						&& (position.CanEigenleistung==false || wahl!=Fertigungswahl.Eigenleistung);
 					//FertigungsAg handelt es sich um einen Eigenleistungs-AG?
-					if(position.CanEigenleistung==true && position.CanFremdleistung==false)
+					if(eigenBerechnen)
 					{
-						// This branch is reached only when external work is not allowed; a
-						// position allowing both goes to the external branch alone and gets no
-						// material or labour data.
+						// A position allowing both kinds of work gets here unless wahl is
+						// Fremdleistung; its data is dropped again below if the external work
+						// turns out to be the better choice.
 						EigenleistungFlag=true;
                                     
 						//MengeAuftragDurchLosgröße=kalkulation.MengeAb/Losgröße
@@ -187,6 +241,7 @@
 								// AnzahlDurchlauefe.
 								m_daten.AnzahlArbeitsgänge=AnzahlArbeitsgange;
 								m_daten.DecBetrag=EK;
+								kostenEigenleistung+=EK;
 
 								if(mengevar_WE!=null)
 								{
@@ -297,6 +352,11 @@
 								// role applies it.
 								f_daten.ArbeitsStunden=ArbeitsstundenGesamt;
 								f_daten.Lohn=GesamtkostenMitarbeiter;
+								// The wage is null for a worker without a role.
+								if(GesamtkostenMitarbeiter!=null)
+								{
+									kostenEigenleistung+=GesamtkostenMitarbeiter.Wert;
+								}
 								f_daten.LohnMinutenSatz=Lohnminutensatz;
 								f_daten.AnzahlArbeitsgänge=ArbeitsgängeFert;
 								f_daten.Bearbeitungszeit=Bearbeitungszeit;
@@ -390,6 +450,11 @@
 								l_daten.Lohn = LohnGesamtFert;                                        
 								l_daten.LohnMinutenSatz=dummyLohnminutensatz;                                        
 								l_daten.AnzahlArbeitsgänge=AnzahlArbeitsgangeLP;
+								// The wage is null for a pool or group without a role.
+								if(LohnGesamtFert!=null)
+								{
+									kostenEigenleistung+=LohnGesamtFert.Wert;
+								}
 
 								// Times not set by a role stay null from the reset at the top of
 								// the loop.
@@ -423,17 +488,18 @@
                                         
 							}
 						}//end Foreach
-					}//end If position.CanEigenleistung==true && position.CanFremdleistung==false
-
-					// For a position without external work these stay null and 0 and are stored
-					// that way, so the record's two WertEinheit properties become null, replacing
-					// the instances its constructor made.
+					}//end If eigenBerechnen
+
+					// For a position not recorded as external work these are null and 0 and are
+					// stored that way, so the record's two WertEinheit properties become null,
+					// replacing the instances its constructor made.
 					WertEinheit mengeFremdfertigungGesamt =null;
 					WertEinheit mengeFremdfertigung =null;
 					WertEinheit ausbringmengeProAG =null;
 					decimal preisFremdleistungGesamt=0;
 					decimal preisFremdleistung =0;
-					if(position.CanFremdleistung)
+					bool fremdpreisGefunden=false;
+					if(fremdBerechnen)
 					{
 						// External quantity = BearbeitungsMenge × runs, converted to the PPS unit
 						// of the external article; e.g. 50 per run over 4 runs gives 200.
@@ -499,6 +565,32 @@
 						preisFremdleistung=festPreisVK;
 						//2.Gesamtfremd
 						preisFremdleistungGesamt =  festPreisVK * (mengeFremdfertigung.Wert);
+						// festPreis still holds int.MaxValue if no tier price applied.
+						fremdpreisGefunden = festPreis<int.MaxValue;
+					}
+
+					// If both kinds of work were costed, only the better one is recorded. The other
+					// one is reset to the values it has when its branch is skipped.
+					if(eigenBerechnen && fremdBerechnen)
+					{
+						if(IstEigenleistungGünstiger(kostenEigenleistung, preisFremdleistungGesamt, fremdpreisGefunden))
+						{
+							FremdleistungFlag=false;
+							mengeFremdfertigung=null;
+							ausbringmengeProAG=null;
+							preisFremdleistung=0;
+							preisFremdleistungGesamt=0;
+						}
+						else
+						{
+							EigenleistungFlag=false;
+							MengeAuftragDurchLosgröße=0;
+							mengeVarBenötigt=0;
+							mengeFixBenötigt=0;
+							materialCollectionProAG = new MaterialCollectionProAG();
+							fertigungsCollectionProAG = new FertigungsCollectionProAG();
+							lohnPoolCollectionProAG = new LohnPoolCollectionProAG();
+						}
 					}
 
 
